On devices with a hardware or system back key, pressing it during a round does nothing. The only way to pause is the on-screen pause button. Players expect back to pause the game, and to resume it or close the confirm panel when one is open.

Please make the back key (Escape in the editor) behave like the pause button. It must stay inert whenever that button would be unavailable: outside play, during a poker combo sequence, and once a round is over. Teams that do not want this behaviour need a way to switch it off per scene.

Today every pause goes through Pause, a toggling coroutine. If Board.GamePaused is true it calls UnPause, which closes whichever panel isConfirmPause names, sets the time scale to 1.5 and clears GamePaused. Otherwise it opens the pause or confirm panel, sets GamePaused and freezes time after HideCards. The in-game menu button reaches it through ReturnToMenuFromIngameButton, and the pause button probably triggers the same toggle. Nothing reads input directly, so a back key press is never handled.

The simplest way to add the key is to run that same toggle from an Update method when Input.GetKeyDown(KeyCode.Escape) fires. Unity reports key presses in Update even while Time.timeScale is 0, so the key can resume as well as pause. Because Pause already branches on GamePaused and isConfirmPause, one entry point covers all three cases: pausing, resuming from the pause panel, and backing out of the confirm panel. I do not want a separate path that calls UnPause or the panel helpers directly. Pause also holds the isPauseStarted guard that stops a second toggle while HideCards is still running, and a separate path would bypass it.

The harder question is when the key must not act. The pause button has a state I can read. ShowComboCardAnimation disables its collider for the whole card sequence, and outside play the button is probably hidden, in which case GameObject.Find("ButtonPause") returns null because Find only sees active objects. So the key acts only when that object exists, has a collider, and the collider is enabled. That mirrors what the player could tap, without me tracking menu state this class does not own.

Mirroring the button alone is not enough. ShowCombination sets Board.GamePaused to true at once, but ShowComboCardAnimation waits half a second before disabling the button. A back press 0.3 seconds after a combo therefore finds GamePaused true and an enabled collider. Pause would take its resume branch, run UnPause, set the time scale to 1.5, clear GamePaused, and play the pause panel backwards while the cards are about to animate. To close that window I keep a private flag. ShowCombination sets it before starting the coroutine, and the coroutine clears it as its last statement, after the final CleanSlate / ResetDeck branch. Update ignores the key while the flag is set. The same example under the new lines does nothing, and the sequence resumes play itself as before.

The end of a round needs the same treatment. Once TimeOut or LevelCleared has started GameOverYield, isStartedCoroutine is true and the end panel owns the screen. A toggle there would slide a pause panel over it, or unpause a board that GameOverYield has just paused. Board.TimeOut or Board.CleanSlate may also already be set before the board calls the handler, for example when BlockedComboEntered sets TimeOut with no tries left. Update therefore returns early when any of isStartedCoroutine, Board.TimeOut or Board.CleanSlate is true. Restart, NextLevel and ResetParameters already clear all three, so the key works again in the next round without further changes.

For the option I add a public boolean next to ButtonMenu, defaulting to true. The scene setup only assigns the existing public labels and ButtonMenu, so the new field changes nothing for it. A scene that handles the back key elsewhere can set it to false. I name it in the same loose style as the other public fields.

Under the present code, pressing Escape in a poker round with the board idle leaves everything as it was. Under the new lines the same press finds GamePaused false and isConfirmPause false, so Pause opens the pause panel, fades the background, sets GamePaused and, after HideCards, sets the time scale to 0. A second press finds GamePaused true, and UnPause closes the panel and restores 1.5. After the menu button has opened the confirm panel, a press closes the confirm panel and clears isConfirmPause, exactly as a second toggle would.

A test should pin down four things. Escape toggles pause both ways during ordinary play. It does nothing while the flag is set from ShowCombination through the end of ShowComboCardAnimation, including the first half second. It does nothing once the end panel sequence has started. It does nothing when the option is false. I also want to check that the pause button is really hidden outside play in every mode, since the menu guard probably rests on that.

@@ -94,6 +94,17 @@
     public GameObject ButtonMenu;
 
     /// <summary>
+    /// When true, the back key (Escape) toggles pause the same way the pause button does.
+    /// </summary>
+    public bool       BackKeyPauses = true;
+
+    /// <summary>
+    /// True from ShowCombination until ShowComboCardAnimation finishes, so the back key cannot
+    /// toggle pause while a combo sequence owns GamePaused.
+    /// </summary>
+    private bool	  isComboShowing;
+
+    /// <summary>
     /// Every lookup is by scene object name, so a renamed or missing object or component fails here
     /// with a null reference, before any delegate is registered.
     /// </summary>
@@ -141,6 +152,31 @@
 	    // before the board raises any of those events.
 	    GUIMANAGER = GameObject.Find ("GUIManager").GetComponent<GUIManagerClass> ();
 	    }
+    /// <summary>
+    /// Lets the back key run the Pause toggle, but only while the pause button is active and
+    /// enabled and neither a combo sequence nor the end of the round is under way.
+    /// </summary>
+    private void Update()
+    {
+        if (!BackKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The combo sequence and the end-of-round panel pause and resume the board themselves.
+        if (isComboShowing || isStartedCoroutine || Board.TimeOut || Board.CleanSlate)
+        {
+            return;
+        }
+        // GameObject.Find sees only active objects, so when the pause button is hidden or its
+        // collider is disabled the key does nothing, just as a tap would.
+        GameObject pauseButton = GameObject.Find("ButtonPause");
+        if (pauseButton == null || pauseButton.collider == null || !pauseButton.collider.enabled)
+        {
+            return;
+        }
+        StartCoroutine(Pause());
+    }
+
     /// <summary>
     /// Refills the board's hint countdown to its full hintTime.
     /// </summary>
@@ -532,6 +568,8 @@
     {
 	Board.GamePaused = true;
 	Board.PlayerCanMove = true;
+	// Set before the coroutine's first wait, while the pause button is still enabled.
+	isComboShowing = true;
 	StartCoroutine(ShowComboCardAnimation(type, isBlocked));
     }
 
@@ -920,6 +958,8 @@
 		Board.GamePaused = false;
 		Board.PlayerCanMove = true;
 	}
+	// The back key may toggle pause again; on a clean slate or time-out Update still ignores it.
+	isComboShowing = false;
     }
 
 
